Files can only be placed into a top-level folder of the project. When a caller passes a nested location such as "Generated\Docs", the whole string is treated as one folder name. The lookup never matches, and the folder is added or created in the wrong place. The file is then moved to a directory built from the last folder's name only. Callers should be able to give a folder path with either slash. Each level should be found or created in turn, and the file should end up on disk and in the project at that nested location.

Today `GetProjectFolder` looks only at `proj.ProjectItems`, the project's top level. It compares each physical or virtual folder's `Name` with `folderName`, ignoring case. If nothing matches, it builds `Path.GetDirectoryName(proj.FullName) + Path.DirectorySeparatorChar + folderName`. If that directory exists, it calls `AddFromDirectory` on the top-level collection; otherwise it calls `AddFolder(folderName, ...)` on that same collection. `MoveFileToProjectFolder` takes the resulting item and builds the destination directory from the project directory plus `targetFolder.Name`. It deletes any same-named file there, moves the file, and registers it with `AddFromFile` on the folder's `ProjectItems`.

That is fine for a single name, but a nested path breaks it at every step. Take "Generated\Docs". No top-level item is named "Generated\Docs", so the loop never returns. If the directory exists on disk, it is registered through the project's top-level collection instead of under the "Generated" folder item. If it does not exist, `AddFolder` receives a name containing a separator, which the automation model probably rejects or turns into something odd. Even when an item comes back, `targetFolder.Name` would at best be "Docs". The file would then go to the project directory plus "Docs", a sibling of "Generated" rather than the folder inside it.

What I want is for the folder argument to be read as a path relative to the project. The first segment is resolved against the project's top-level items. Each later segment is resolved against the `ProjectItems` of the folder found one level up, and each level is created only when it is missing. The directory used for the move must follow the same chain, built from the names of the items actually resolved.

The matching rules at each level stay exactly as they are now: physical or virtual folders only, compared without regard to case. An unlisted directory found on disk is still added with `AddFromDirectory`, so its contents are kept. Otherwise a new physical folder is created. So I lift the body of the current lookup into a private helper. It works on any `ProjectItems` collection and takes the disk directory that collection corresponds to. The public method then walks the segments, calling the helper once per level. The existing comments about taking an unlisted folder in with its contents move into the helper, since that is where the behaviour now lives.

`MoveFileToProjectFolder` needs more than the final folder item. It needs the relative directory of the whole chain, and the item does not give that cleanly. `FullPath` could be read through `GetProjectItemProperty`. But for folders that value may carry a trailing separator, and a virtual folder may not have one that means anything, so relying on it would be fragile. Instead I add a private overload of `GetProjectFolder` with an `out` parameter. It returns the relative path joined from each resolved item's `Name`. The internal two-argument `GetProjectFolder` keeps its signature and simply discards that value. The move uses it in place of `targetFolder.Name`. The existing comment there says the path uses the folder item's own name rather than the caller's spelling. That stays true, now at every level, so I reword it rather than drop it.

I considered two other routes. One is to keep splitting out of `GetProjectFolder` and have `MoveFileToProjectFolder` recurse on its own. That would duplicate the lookup logic in two places. The other is to search recursively for a folder with the final name anywhere in the tree, the way `GetProjectFiles` walks items. That would be ambiguous when two branches share a folder name, and it could not create missing intermediate levels. Walking the given path segment by segment is both unambiguous and able to create what is missing.

Segments are split on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`. So "Generated/Docs", "Generated\Docs", and a leading or trailing separator all resolve the same way. I keep the split characters in a private static readonly array beside the helper.

Backward compatibility for a plain name is the main edge case. For "Docs", the split gives one segment and the helper runs against `proj.ProjectItems` with the project directory as parent. It does the same comparison, the same `Directory.Exists` check and the same add call as before. The relative path is just the resolved item's `Name`, so the destination becomes project directory plus separator plus that name, exactly the string built today. All the current callers pass single names as far as I know, and they get the same items and the same file locations.

Degenerate inputs should not start behaving differently. If the split yields nothing, as with an empty string or a string made only of separators, I fall back to the original `folderName` as a single segment. An empty name then goes through the same steps as today. A null name would make `Split` throw, so the split is done on `folderName ?? string.Empty`. The fallback then passes the original null on to the helper, which concatenates and compares exactly as the old code did. I do not try to interpret "." or ".." segments. They are passed to the helper as names like any other, which is no worse than passing them whole today.

A virtual folder in the middle of a path is a remaining weak spot. Its name is used to extend the disk directory even though it may have no directory behind it. That mirrors the current top-level behaviour, where a matching virtual folder's name is used for the move in the same way. So I leave it alone rather than widen the change.

Here is an example with a project at C:\P\P.csproj that lists a folder "Generated" with no "Docs" inside it, where C:\P\Generated\Docs does not exist, and `folderName` is "generated/docs". Currently the top-level comparison fails and C:\P\generated/docs does not exist, so `AddFolder("generated/docs", ...)` is called on the project's top-level items. With the new code, "generated" matches the existing "Generated" item. Then `AddFolder("docs", ...)` is called on Generated's items, and the file moves to C:\P\Generated\docs, assuming the created item reports the name it was given. For "Resources" with an existing top-level folder "resources", both versions return that item and move the file to C:\P\resources.

A test should pin down several things. A single name resolves to the same item and directory as before. A two-level path with both levels present returns the inner item without creating anything. A two-level path with only the outer level present creates exactly one folder, under the outer item. Forward and back slashes, and a trailing separator, give the same result. And the file moved by `MoveFileToProjectFolder` lands in the nested directory and is registered in the inner folder's `ProjectItems`.

@@ -1,8 +1,9 @@
 /*
  * Finds, places and configures files in a Visual Studio project through the EnvDTE automation
  * model. Listing walks the project item tree recursively and keeps existing files whose extension
- * matches an optional filter. Moving a file first resolves or creates a top-level folder, then
- * moves the file on disk and registers it with that folder. Properties are read or written by
+ * matches an optional filter. Moving a file first resolves or creates a project folder, which may
+ * be a nested path such as "Generated\Docs" resolved one level at a time, then moves the file on
+ * disk and registers it with that folder. Properties are read or written by
  * scanning the Properties collection for a case-insensitive name match.
  */
 using System;
@@ -46,6 +47,56 @@
             }
             return codeItems;
         }
+
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Looks only at the folders directly inside items: physical or virtual folders matched by
+        /// name ignoring case. parentDirectory is the disk directory that items corresponds to.
+        /// </summary>
+        private static ProjectItem GetChildFolder(ProjectItems items, string parentDirectory, string folderName) {
+            foreach (ProjectItem item in items) {
+                if (item.Kind != Constants.vsProjectItemKindPhysicalFolder && item.Kind != Constants.vsProjectItemKindVirtualFolder) {
+                    continue;
+                }
+                if (string.Compare(item.Name, folderName, true) == 0) {
+                    return item;
+                }
+            }
+            string fullFolderPath = parentDirectory + Path.DirectorySeparatorChar + folderName;
+            if (Directory.Exists(fullFolderPath)) {
+                // An unlisted folder of that name is taken into the project with all its contents,
+                // so the add never collides with the files on disk and none of them is lost.
+                return items.AddFromDirectory(fullFolderPath);
+            }
+            // The folder is neither listed at this level nor present on disk, so a new physical
+            // folder is created.
+            return items.AddFolder(folderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+        }
+
+        /// <summary>
+        /// Splits folderName on either slash and resolves or creates each level inside the one
+        /// before it. relativePath receives the path below the project directory, joined from the
+        /// resolved folder items' own names.
+        /// </summary>
+        private static ProjectItem GetProjectFolder(Project proj, string folderName, out string relativePath) {
+            string[] segments = (folderName ?? string.Empty).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) {
+                // Nothing to split, so the name is looked up as given, as a single folder.
+                segments = new string[] { folderName };
+            }
+            string parentDirectory = Path.GetDirectoryName(proj.FullName);
+            ProjectItems items = proj.ProjectItems;
+            ProjectItem folder = null;
+            relativePath = string.Empty;
+            foreach (string segment in segments) {
+                folder = GetChildFolder(items, parentDirectory, segment);
+                relativePath = relativePath.Length == 0 ? folder.Name : relativePath + Path.DirectorySeparatorChar + folder.Name;
+                parentDirectory = parentDirectory + Path.DirectorySeparatorChar + folder.Name;
+                items = folder.ProjectItems;
+            }
+            return folder;
+        }
         #endregion
         #region Internal Static Methods
         /// <summary>
@@ -78,31 +129,18 @@
         }
 
         internal static ProjectItem GetProjectFolder(Project proj, string folderName) {
-            // Only top-level physical or virtual folders are searched, matched by name ignoring
-            // case.
-            foreach (ProjectItem item in proj.ProjectItems) {
-                if (item.Kind != Constants.vsProjectItemKindPhysicalFolder && item.Kind != Constants.vsProjectItemKindVirtualFolder) {
-                    continue;
-                }
-                if (string.Compare(item.Name, folderName, true) == 0) {
-                    return item;
-                }
-            }
-            string fullFolderPath = Path.GetDirectoryName(proj.FullName) + Path.DirectorySeparatorChar + folderName;
-            if (Directory.Exists(fullFolderPath)) {
-                // An unlisted folder of that name is taken into the project with all its contents,
-                // so the add never collides with the files on disk and none of them is lost.
-                return proj.ProjectItems.AddFromDirectory(fullFolderPath);
-            }
-            // The folder is neither listed in the project nor present on disk, so a new physical
-            // folder is created.
-            return proj.ProjectItems.AddFolder(folderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+            // folderName may be a single top-level folder or a nested path using either slash;
+            // each level is matched by name ignoring case and created when missing.
+            string relativePath;
+            return GetProjectFolder(proj, folderName, out relativePath);
         }
 
         internal static ProjectItem MoveFileToProjectFolder(FileInfo file, string folderName, Project project) {
-            ProjectItem targetFolder = GetProjectFolder(project, folderName);
-            // The path uses the folder item's own name rather than the caller's spelling.
-            string directoryPath = Path.GetDirectoryName(project.FullName) + Path.DirectorySeparatorChar + targetFolder.Name;
+            string relativePath;
+            ProjectItem targetFolder = GetProjectFolder(project, folderName, out relativePath);
+            // The path uses the resolved folder items' own names at every level rather than the
+            // caller's spelling.
+            string directoryPath = Path.GetDirectoryName(project.FullName) + Path.DirectorySeparatorChar + relativePath;
             // A same-named file is deleted first because FileInfo.MoveTo throws when its
             // destination exists.
             if (File.Exists(directoryPath + Path.DirectorySeparatorChar + file.Name)) {
